When the app goes to the background and then quits without coming back, the quit is treated as a fresh departure. Notifications that came due in between vanish without ever being logged as delivered, and the retention days restart from the quit, so a reminder that has already fired can be planned a second time and the later ones slip. One absence should count as one: whatever came due before the quit is logged as delivered exactly once, and retention dates keep counting from when the app was left. Coming back, or launching again, ends the absence.

The schedule is built by Schedule, which serves both going to the background and quitting. Each time it takes the current time, asks the scheduler for its notifications, dates the retention messages from that same current time, keeps only what lies ahead and puts the result in place of whatever the list held before. For a single departure this is correct. The trouble starts when two of these events belong to one departure, which is what happens when an app is paused and later quits without returning to the front.

In that sequence the second run knows nothing about the first. The list it replaces may hold entries whose time has passed since the pause, and those are the ones that should be logged as delivered. Only Cancel does that logging, and Cancel does not run between the pause and the quit. So the overdue entries are overwritten in memory and in storage, and the next launch finds no trace of them to report.

The retention dates suffer from the same blindness. They are described as days of absence, yet each run computes them as now plus the day count, so quitting moves the start of the absence to the quit. A message that already fired gets a new date ahead of now and passes the filter again, while the messages after it drift by however long the app sat in the background.

Take three retention messages with empty ids and a scheduler entry for 12:00 on 1 January, with the app paused at 10:00 that day. The first run stores the 12:00 entry, then Retention1 at 10:00 on 2 January, Retention3 at 10:00 on 4 January and Retention7 at 10:00 on 8 January. The app then quits at 11:00 on 2 January. Under the present lines neither the 12:00 entry nor Retention1 is ever logged as delivered, and the stored list becomes Retention1 at 11:00 on 3 January, Retention3 on the 5th and Retention7 on the 9th.

With the absence treated as one, the quit at 11:00 on 2 January first logs the 12:00 entry and Retention1 as delivered. It then dates the messages from 10:00 on 1 January again. Retention1 falls before now and is filtered out, and Retention3 and Retention7 keep their dates of 4 and 8 January at 10:00. That is the list the user was promised when leaving, minus what has already happened.

The missing piece of state is the moment the app was left, so I keep it in a nullable _awaySince. Schedule fills it only when it is empty, and Cancel empties it. A quit straight from the foreground finds no value and uses the current time, so its dates are computed as they are today. A second pause event without a return in between is also covered, since it meets a value that is already set and continues the same absence.

The smaller alternative is to ignore the quit whenever the app is already away and let the stored list stand until the next launch. That would repair the simple case, but it also drops the second call to the scheduler. If permission were recorded or a callback registered after the pause, the quit is the last chance to build a list that includes it, and today it does so. Rebuilding against a fixed start preserves that while fixing the dates, so I prefer it.

I note the start before the permission check rather than after it. The absence begins when the app is left whether or not anything may be scheduled yet, and a later run that does have permission should count from the same moment. Without permission the method still returns before the list or its stored form is touched, because recording the time only sets a field in memory.

The order inside Schedule matters. Due entries have to be settled before the callbacks run, because the retention callback's objects are dated in place and the list holds those very objects. A callback that returns the same instances each time, or a scheduler that reuses its own, could otherwise alter an entry while I am still deciding whether it has come due. Settling first means the decision rests on the dates that were really scheduled.

Cancel and Schedule now both need to log what has come due, so that step moves into DeliverDue, with the message text and the at-or-before-now comparison as they stand. It also removes the logged entries and saves straight away. The immediate save is deliberate: if a callback throws during the quit, the rebuilt list is never stored, and without that save the next launch would load the same overdue entries and log them a second time. When nothing is due it returns without writing.

An entry due at exactly the current time lands on one side only. DeliverDue takes dates at or before now, and the filter in Schedule keeps dates strictly after now, so nothing is both delivered and rescheduled, and nothing falls between the two. The filter also does a second job on a rebuild, since it is what discards retention days that have already passed in this absence, and I want its comment to say so.

A relaunch needs care because the new field is static. The host program resets _listening through reflection, probably to imitate a fresh start inside one process, and it would not know to reset _awaySince as well. Listen already loads the stored list and then calls Cancel, so clearing the field in Cancel covers that route without asking anything of the host. Otherwise a later pause could be dated from an absence that had long ended.

The device clock can also be set back while the app is away. Then nothing new is due, and the retention dates still count from the recorded start, which keeps them where the first run put them. The stored format does not change, so a list left by an earlier run loads as before. The day limit and the fallback ids such as Retention3 also stay as they are once the dating moves into its own method that is handed the start time.

A test should pause at a fixed time, advance the clock past one scheduler entry and the first retention day, and then quit. It should check that each due entry is logged as delivered once, that the stored retention dates still count from the pause, and that a relaunch does not log those entries again. A second case should pause, resume and pause later, and expect dates counted from the later pause. A third should quit straight from the foreground and expect dates counted from the quit.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of pending local notifications in step with the app's foreground state. Going to
  * the background or quitting builds the list from the registered scheduler and retention messages,
- * logs it and stores it; coming back logs the ones already due as delivered and clears it. Nothing
- * is built until permission has been recorded. The first call of any public entry point subscribes
- * to ModulesHost, then loads and clears what the last run stored.
+ * logs it and stores it; coming back logs the ones already due as delivered and clears it. Quitting
+ * from the background continues the absence that is already running: what came due in the meantime
+ * is logged as delivered first, and the retention days still count from when the app was left.
+ * Nothing is built until permission has been recorded. The first call of any public entry point
+ * subscribes to ModulesHost, then loads and clears what the last run stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// Local notifications. When the app goes to the background the registered scheduler is asked
     /// for its notifications and the retention messages are spread over the following days; the
     /// ones still ahead are scheduled. Coming back cancels them, and any whose time has passed
-    /// count as delivered. The schedule is kept in PlayerPrefs.
+    /// count as delivered. Quitting while in the background rebuilds the schedule for the same
+    /// absence, after counting the ones already due as delivered. The schedule is kept in
+    /// PlayerPrefs.
     /// </summary>
     public static class Notifications
     {
@@ -43,7 +47,8 @@
         private const string _keySchedule = "BRIBEVEL.Notifications.Schedule";
 
         /// <summary>
-        /// Days of absence after which the retention messages fire, in order.
+        /// Days of absence after which the retention messages fire, in order. They count from the
+        /// moment the app was left, not from a later quit in the background.
         /// </summary>
         private static readonly int[] _retentionDays = { 1, 3, 7, 14, 30 };
 
@@ -55,6 +60,12 @@
         private static Func<GameNotification[]> _retentionMessages;
         private static List<GameNotification> _scheduled = new List<GameNotification>();
         private static bool _listening;
+
+        /// <summary>
+        /// When the current absence began, or null while the app is in the foreground. A pause
+        /// followed by a quit is one absence and keeps the time of the pause.
+        /// </summary>
+        private static DateTime? _awaySince;
 
         public static UserData UserPushData { get; set; }
 
@@ -99,8 +110,9 @@
             ModulesHost.ApplicationQuitting += Schedule;
             // Creates the host, so pauses reach us.
             var host = ModulesHost.Instance;
-            // Loading then cancelling logs the entries of the previous run that came due while the
-            // app was closed, and empties the stored schedule.
+            // Load then Cancel logs the entries of the previous run that came due while the app was
+            // closed, empties the stored schedule and ends any absence noted before, so this run
+            // starts in the foreground with nothing left over.
             Load();
             Cancel();
         }
@@ -113,15 +125,30 @@
                 Cancel();
         }
 
+        /// <summary>
+        /// Builds and stores the schedule for the current absence. A pause and a later quit both
+        /// end up here; the second run settles what came due since the first and rebuilds the
+        /// rest from the same starting time.
+        /// </summary>
         private static void Schedule()
         {
+            DateTime now = AppDateTime.UtcNow;
+            // The absence begins when the app is left, whether or not anything may be scheduled.
+            if (!_awaySince.HasValue)
+            {
+                _awaySince = now;
+            }
+
             // Without recorded permission it returns before the stored schedule is touched.
             if (PlayerPrefs.GetInt(_keyPermission, 0) != 1)
             {
                 return;
             }
 
-            DateTime now = AppDateTime.UtcNow;
+            // Settled before the callbacks run, since they may return, and change, the same
+            // objects the list still holds from the pause.
+            DeliverDue(now);
+
             var notifications = new List<GameNotification>();
             if (_scheduler != null)
             {
@@ -129,24 +156,11 @@
             }
             if (_retentionMessages != null)
             {
-                var messages = _retentionMessages();
-                // The i-th message takes the i-th day, so messages past the fifth are dropped:
-                // three messages fire after 1, 3 and 7 days.
-                for (int i = 0; i < messages.Length && i < _retentionDays.Length; i++)
-                {
-                    // The callback's objects are changed in place; an empty analyticsId on the
-                    // second message becomes Retention3.
-                    messages[i].fireUTCDate = now.AddDays(_retentionDays[i]);
-                    if (string.IsNullOrEmpty(messages[i].analyticsId))
-                    {
-                        messages[i].analyticsId = "Retention" + _retentionDays[i];
-                    }
-                    notifications.Add(messages[i]);
-                }
-            }
-
-            // Entries already due are dropped; the rest are kept earliest first, which is also the
-            // saved order.
+                notifications.AddRange(DateRetentionMessages(_retentionMessages(), _awaySince.Value));
+            }
+
+            // Entries already due are dropped, among them the retention days that have passed in
+            // this absence; the rest are kept earliest first, which is also the saved order.
             _scheduled = notifications.Where(n => n.fireUTCDate > now).OrderBy(n => n.fireUTCDate).ToList();
             foreach (var notification in _scheduled)
             {
@@ -155,16 +169,56 @@
             Save();
         }
 
+        /// <summary>
+        /// Gives the retention messages their dates, counted from the start of the absence.
+        /// </summary>
+        private static List<GameNotification> DateRetentionMessages(GameNotification[] messages, DateTime awaySince)
+        {
+            var dated = new List<GameNotification>();
+            // The i-th message takes the i-th day, so messages past the fifth are dropped:
+            // three messages fire after 1, 3 and 7 days.
+            for (int i = 0; i < messages.Length && i < _retentionDays.Length; i++)
+            {
+                // The callback's objects are changed in place; an empty analyticsId on the
+                // second message becomes Retention3.
+                messages[i].fireUTCDate = awaySince.AddDays(_retentionDays[i]);
+                if (string.IsNullOrEmpty(messages[i].analyticsId))
+                {
+                    messages[i].analyticsId = "Retention" + _retentionDays[i];
+                }
+                dated.Add(messages[i]);
+            }
+            return dated;
+        }
+
+        /// <summary>
+        /// Logs the entries at or before now as delivered and takes them off the schedule.
+        /// </summary>
+        private static void DeliverDue(DateTime now)
+        {
+            var due = _scheduled.Where(n => n.fireUTCDate <= now).ToList();
+            if (due.Count == 0)
+            {
+                return;
+            }
+            foreach (var notification in due)
+            {
+                Debug.Log("Notifications: delivered " + notification.analyticsId);
+            }
+            // Saved at once, so the next launch does not log them again if a callback throws
+            // before the rebuilt schedule is stored.
+            _scheduled = _scheduled.Where(n => n.fireUTCDate > now).ToList();
+            Save();
+        }
+
         private static void Cancel()
         {
             // Entries at or before now count as delivered; every entry is dropped either way,
             // since the app is in front again.
-            DateTime now = AppDateTime.UtcNow;
-            foreach (var notification in _scheduled.Where(n => n.fireUTCDate <= now))
-            {
-                Debug.Log("Notifications: delivered " + notification.analyticsId);
-            }
+            DeliverDue(AppDateTime.UtcNow);
             _scheduled.Clear();
+            // The next pause or quit starts a new absence.
+            _awaySince = null;
             Save();
         }
 
